When a tool reopens the workspace after changing it, the explorer asks every tool to show the tree again, and the user's place in the tree is lost. Expanded folders collapse, the selection disappears, and the view scrolls back to the top. The Properties window can also keep showing the object of a node that no longer exists. After a reopen, the explorer should give back what still applies: the same nodes expanded, selected and scrolled into view. The Properties window should show the fresh object of the focused node, or nothing when that node is gone.

Today `OnCmdRequested` reacts to `CATCommands.CATCommandReOpen` with one loop: it calls `RefreshTreeView` on each tool in `_tools`, and it does nothing else. A tool probably answers by clearing the `CatTreeView` and building it again from the workspace. New `TreeNode` objects have none of the expansion, selection or scroll position of the old ones. The pane owns the tree and is the only party that sees every tool refresh in turn, so it is the natural place to carry the user's view across a reopen.

There is a second, quieter fault in the same path. The Properties window is fed only from `OnAfterSelect`, which fills `_selectionContainer` with the `AssocObject` of the node just selected. Nothing updates it on a reopen. If the rebuilt tree has no selection, or if `AfterSelect` does not fire for the new nodes, the window keeps showing the object of a node that has left the tree. For a workspace tool that is worse than showing nothing, because the user may edit properties of a stale object.

Here is an example. Take a tree with root DEV, a child Fw that is expanded, and a grandchild Tools. Fw is selected, and its object is in the Properties window. A command changes the workspace and asks for a reopen. Under the present lines the tools rebuild the tree, and DEV and Fw probably come back collapsed. Nothing is selected, the view is at the top, and the Properties window still holds the old Fw object. Under the new lines the pane first records the paths DEV and DEV/Fw as expanded and DEV/Fw as selected and focused. After the tools finish, it finds DEV and DEV/Fw in the new tree, expands them, selects the new Fw node, and shows the new Fw object.

A node needs an identity that survives the rebuild, so I key it by path. `TreeNode.FullPath` exists, but it is built from `Text`, and text is display. A tool may decorate it, and the separator could occur in a name. The tests already address nodes by `Name` through `node.Nodes[name]`, which suggests tools set `Name` as the stable key. So each step of the path is the `Name` of the node, falling back to `Text` when `Name` is empty. A path is a `string[]` from the root down. Looking it up walks `_tree.Nodes` one level at a time and gives null as soon as a step is missing.

I considered keeping the old `TreeNode` references instead of paths, or comparing `AssocObject` instances. Both fail for the same reason: after a rebuild the nodes and probably their objects are new. Paths are the only thing that survives. I also considered letting each tool keep its own state inside `RefreshTreeView`. That would repeat the same bookkeeping in every tool, and several tools can share one tree, so it belongs here.

The state has four parts, held in a small private nested class. The paths of all expanded nodes come from a recursive walk of the whole tree, because WinForms keeps the expanded flag of a child under a collapsed parent and the walk should keep it too. The paths of all `SelectedNodes` are recorded, since the tree is multi-select. The path of `SelectedNode` is recorded as the focused node whose object the Properties window shows. The path of `TopNode` keeps the scroll position. The walk is pre-order, so parents are expanded before their children on restore, which keeps the order of expansion natural.

Selection needs care, because a tool may choose a selection itself during its refresh, for example to land on something it just created. Overriding that would be wrong. So after the refresh the pane keeps those `SelectedNodes` that still belong to the tree, checking `node.TreeView == _tree`. Detached nodes from the old tree fail that test. Only when nothing valid remains does it select the saved paths that still resolve, by assigning a `List<TreeNode>` to `SelectedNodes`, as `OnNodeMouseClick` already does. Saved paths that no longer resolve are skipped silently, since they are nodes the change removed.

For the Properties window, I pull the body of `OnAfterSelect` out into one method that takes a possibly null `CatwsViewTreeNode`. With a node it refreshes the node's property pane and puts its object into a one-element `ArrayList`, as now. Without a node it puts in an empty list, so stale objects leave the window. It then calls `TrackSelection.OnSelectChange` when a tracker is set. `OnAfterSelect` keeps its early return for non-`CatwsViewTreeNode` nodes and calls this method otherwise, so its behaviour for ordinary selection is unchanged. After a reopen the restore path calls the method with the focused node if it is among the selection, otherwise with the first selected node, otherwise with null.

I do not rely on `AfterSelect` firing when `SelectedNodes` is assigned. That depends on `CatTreeView`, and it probably does not raise the event for a bulk assignment. I also avoid setting `SelectedNode` to publish the focus, because in a multi-select tree that would likely collapse the selection to one node. Publishing directly is predictable. If the event does fire as well, the object is refreshed twice, which is harmless.

There are some edge cases. With no tools the tree is untouched, every saved path resolves to the same node, and the selection is kept as it is. The only effect is that the focused object is published again. If the tree is empty before the reopen, the state is empty and the window is cleared when nothing is selected afterwards. When the root is renamed, every path misses and the tree comes back as the tools built it. `TopNode` is set only when its path resolves, after the expansion, so the node is visible when the scroll position is applied. The handler still ignores every other command id.

I use lambdas for the lookups instead of passing the method group to `Select`. Some compilers cannot infer the overload of `Select` from a method group, and a lambda keeps the code buildable everywhere. I also keep the foreach variable and lambda parameter names distinct.

A test should pin down several things. After expanding DEV/Fw, selecting Fw and raising a reopen that rebuilds the tree, DEV and Fw are expanded again and `SelectedNodes` holds the new Fw node. `SelectionContainer.SelectedObjects` then holds exactly the new Fw object, not the old one. A rebuild that drops Fw leaves the selection empty and the `SelectedObjects` empty. A tool that selects a node itself during its refresh keeps that selection. Ordinary selection through `SelectedNode` must still give a single object in `SelectedObjects`.

@@ -93,8 +93,20 @@
             var node = e.Node as CatwsViewTreeNode;
             if (node == null)
                 return;
-            node.AssocObject.RefreshPropertyPane();
-            var selection = new ArrayList { node.AssocObject };
+            ShowInPropertyPane(node);
+        }
+
+        /// <summary>
+        /// Puts the object of a node in the Properties window, or empties it when there is no node.
+        /// </summary>
+        private void ShowInPropertyPane(CatwsViewTreeNode node)
+        {
+            var selection = new ArrayList();
+            if (node != null)
+            {
+                node.AssocObject.RefreshPropertyPane();
+                selection.Add(node.AssocObject);
+            }
             _selectionContainer.SelectableObjects = selection;
             _selectionContainer.SelectedObjects = selection;
             if (TrackSelection != null)
@@ -102,13 +114,17 @@
         }
 
         /// <summary>
-        /// A tool that changed the workspace asks to reopen it: each tool shows it again.
+        /// A tool that changed the workspace asks to reopen it: each tool shows it again, and the
+        /// nodes that still exist come back expanded, selected and scrolled to as they were.
         /// </summary>
         private void OnCmdRequested(object sender, CatEventArgs args)
         {
-            if (args.CmdId == CATCommands.CATCommandReOpen)
-                foreach (var tool in _tools)
-                    tool.RefreshTreeView();
+            if (args.CmdId != CATCommands.CATCommandReOpen)
+                return;
+            var state = SaveTreeState();
+            foreach (var tool in _tools)
+                tool.RefreshTreeView();
+            RestoreTreeState(state);
         }
 
         /// <summary>
@@ -125,6 +141,87 @@
                 AlmEventManager.Instance().SendRequestEvent(new AlmEventArgs(args.WorkspaceName, args.TransactionId, AlmCommands.ALMOPENWS));
         }
 
+        /// <summary>
+        /// Notes which nodes are expanded, selected, focused and at the top of the tree, by their paths.
+        /// </summary>
+        private TreeState SaveTreeState()
+        {
+            var state = new TreeState();
+            foreach (var node in AllNodes(_tree.Nodes))
+                if (node.IsExpanded)
+                    state.Expanded.Add(PathOf(node));
+            foreach (TreeNode node in _tree.SelectedNodes)
+                state.Selected.Add(PathOf(node));
+            if (_tree.SelectedNode != null)
+                state.Focused = PathOf(_tree.SelectedNode);
+            if (_tree.TopNode != null)
+                state.Top = PathOf(_tree.TopNode);
+            return state;
+        }
+
+        /// <summary>
+        /// Gives back to the new tree what it had before: the nodes that still exist are expanded
+        /// and scrolled to again, and selected unless the tools already chose a selection. The
+        /// Properties window then shows the new object of the focused node, or nothing.
+        /// </summary>
+        private void RestoreTreeState(TreeState state)
+        {
+            foreach (var expanded in state.Expanded.Select(path => FindNode(path)).Where(found => found != null))
+                expanded.Expand();
+            var selected = _tree.SelectedNodes.Cast<TreeNode>().Where(found => found.TreeView == _tree).ToList();
+            if (selected.Count == 0)
+            {
+                selected = state.Selected.Select(path => FindNode(path)).Where(found => found != null).ToList();
+                if (selected.Count > 0)
+                    _tree.SelectedNodes = selected;
+            }
+            var focused = state.Focused == null ? null : FindNode(state.Focused);
+            ShowInPropertyPane((selected.Contains(focused) ? focused : selected.FirstOrDefault()) as CatwsViewTreeNode);
+            var top = state.Top == null ? null : FindNode(state.Top);
+            if (top != null)
+                _tree.TopNode = top;
+        }
+
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in AllNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// A node is known by its name, or by its text when it has no name.
+        /// </summary>
+        private static string KeyOf(TreeNode node)
+        {
+            return string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+        }
+
+        private static string[] PathOf(TreeNode node)
+        {
+            var path = new List<string>();
+            for (var current = node; current != null; current = current.Parent)
+                path.Insert(0, KeyOf(current));
+            return path.ToArray();
+        }
+
+        private TreeNode FindNode(string[] path)
+        {
+            TreeNode found = null;
+            var nodes = _tree.Nodes;
+            foreach (var key in path)
+            {
+                found = nodes.Cast<TreeNode>().FirstOrDefault(candidate => KeyOf(candidate) == key);
+                if (found == null)
+                    return null;
+                nodes = found.Nodes;
+            }
+            return found;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -134,5 +231,16 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// What of the tree a reopen should not lose, as paths of node keys from the root down.
+        /// </summary>
+        private sealed class TreeState
+        {
+            public readonly List<string[]> Expanded = new List<string[]>();
+            public readonly List<string[]> Selected = new List<string[]>();
+            public string[] Focused;
+            public string[] Top;
+        }
     }
 }
